When several reimbursement signatures are submitted together and only some are saved, the answer just says that some rows had errors. The signer cannot tell which requests still need a signature and has to work it out alone. The partial-success message should also identify the requests that failed. The messages for complete success and complete failure should stay as they are.

The POST `Save` works through the submitted rows one at a time and remembers two things: `status` turns true as soon as one row is saved, and `anyException` turns true as soon as one row fails, whether `SaveSignature` reports no success or an exception is thrown. A boolean is enough to choose a message, but it forgets which row set it. When the loop ends, the method knows that something went wrong and cannot say where. The local `message` looks meant for something more specific, but it is never given a value, so both `string.IsNullOrEmpty(message)` tests always fall back to the resource text.

Take three rows for requests 101, 102 and 103, where only 102 fails. Today the answer has `status` true and the bare text of `SaveSuccessWithEmailAndErrorinSomeRows`, which is exactly what comes back if 101 fails instead. With the failed rows kept, the first case ends in "(102)" and the second in "(101)". If all three fail, `status` stays false and the answer is still `SaveFailed`; if all three are saved, it is still `SaveSuccessWithSendingEmail`.

I replace the boolean with a list of the failed rows, filled in both places where the flag is set now. A non-empty list means the same as the flag did, so keeping both would only let them drift apart. A row cannot land in the list twice, because the add for an unsuccessful response is the last statement in the `try`. The unused `message` goes too, and the two returns that tested it name their resource directly, with the same result as before. I could assign `message` inside the loop instead, but then the total-failure and full-success returns would still carry a fallback that only the partial case needs.

The codes go into the message text and not into a separate JSON field. The page probably shows `message` to the user as it is, so the signer benefits without any script having to learn a new field. I put them in brackets after the existing resource text, which avoids a new translated string. I use `MasterRequestCode` because it identifies the request and not the individual signature. One request may have two failed rows in a batch, so the codes are made distinct and 102 appears once. If one of its rows is saved and another fails, 102 is still listed, which is right because it still needs attention. It remains to be checked that the page posts `MasterRequestCode` with every row; otherwise a default value would appear in the brackets.

A test should pin the mixed batch with an unsuccessful response and again with a thrown exception, expecting the failed code in the message and no saved one. It should also cover two failed rows of one request, and confirm that the all-saved and all-failed batches return their plain texts. `StartWorkFlowHub` should still run for the mixed batch and not for the all-failed one.

@@ -155,8 +155,8 @@
 
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
-            bool anyException = false;
-            string message = string.Empty;
+            // Rows whose signature was not saved, kept so the answer can name their requests.
+            var failedRows = new List<ApiMasterRequestsSignatureModel>();
             var clientDateTime = GetClientDateTime(DateTime.UtcNow);
 
             var status = false;
@@ -187,31 +187,40 @@
                    var response = await apiWFService.SaveSignature(model);
 
                     int result = response.Response;
-                    // status becomes true once any row succeeds; anyException records any row that
-                    // failed.
+                    // status becomes true once any row succeeds; failedRows collects every row
+                    // that failed.
                     if (response.IsSucceded) status = true;
-                    else anyException = true;
+                    else failedRows.Add(model);
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    failedRows.Add(model);
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Reimbursement Request Signature Error", false);
                 }
             }
 
-            // message is never assigned, so resource text is always used. With three rows: all
-            // failing gives SaveFailed, two saved and one failed gives the partial-success
-            // message, and all saved gives the full success message.
+            // With three rows: all failing gives SaveFailed, two saved and one failed gives the
+            // partial-success message followed by the failed request's code, and all saved gives
+            // the full success message.
             if (!status)
-                return Json(new { status = false, message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
+                return Json(new { status = false, message = ValidationMessageRes.SaveFailed });
 
             // The workflow hub is started only when at least one signature was saved.
             StartWorkFlowHub((global::Models.Base.RequestType)RequestTypeInt);
 
-            if (anyException)
-                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-
-            return Json(new { status = true, message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveSuccessWithSendingEmail : message });
+            if (failedRows.Any())
+            {
+                // A request with several failed signatures is named once.
+                var failedRequestCodes = string.Join(", ", failedRows.Select(p => p.MasterRequestCode).Distinct());
+
+                return Json(new
+                {
+                    status = true,
+                    message = $"{ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows} ({failedRequestCodes})"
+                });
+            }
+
+            return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail });
 
 
         }
